The client example only shows one scripted pass: it plays a single playlist, then sleeps five seconds and exits. Someone checking a host integration against a real server cannot try a second playlist, choose a display other than the default, or ask for status again while watching the stream events arrive. They have to pair again with a new code for every attempt. Running the example without extra options should work exactly as it does now. An optional interactive mode should keep the paired, streaming connection open and accept simple typed commands until the user quits.

Right now the program reads its arguments by position. `args[0]` is the server URL, `args[1]` is the pairing code, and `args[2]` is an optional playlist id parsed with `int.TryParse`. After pairing and bootstrap it prints one status line and starts the stream. It calls `client.PlayAsync` at most once, either for the given playlist or for the first playlist that is not a quick action. Then it waits a fixed five seconds before `StopStreamAsync`. The pairing code is single use, so every further experiment costs a fresh code from the server's /mobile page and a full re-pair.

This matters most for what the example is meant to show. The stream, the `StatusChanged` and `LinkChanged` events and the backup switching are all things you watch over time. Five seconds rarely shows a server switch or a player going offline and coming back. There is also no way to act on what bootstrap just listed. The program prints every display and playlist with its id, but then it can only play one of them on `DefaultDisplayId`.

I want a mode that keeps the connection and the stream alive and reads commands from the console. `play <playlistId> [displayId]` starts a playlist, `status` asks for the current status, and `quit` (or `exit`, or end of input) leaves. After that the program stops the stream and returns 0 exactly as today. The default path has to stay as it is, because scripted use probably relies on it. So the mode is opt-in through a `--interactive` argument.

I considered using a fourth positional argument, but the optional playlist id already sits in third place. A positional switch would force people to write a playlist id just to reach the fourth slot. Instead I take `--interactive` out of `args` wherever it appears and parse the remaining arguments by position as before. With `http://host:5000 123456 --interactive`, the current code sees three arguments and fails `int.TryParse("--interactive")`. It silently sets `playlistArg` to null, plays the first regular playlist and exits after five seconds. With the new parsing, `positional` holds only the URL and the code, so `playlistArg` is still null, the same one-shot play still happens first, and then the command loop starts. The usage message and the header comment both have to name the new option. I also mention the commands in the comment so the file's run instructions stay true.

The one-shot play and the interactive `play` command should report results the same way. The current message has three cases: "started", the 409 `PlayerOffline` hint, and the generic "failed". I move that reporting into a local function that takes the display and the playlist. The existing call site keeps passing `b.DefaultDisplayId` and `playlistId.Value`, so its output text does not change. Status gets the same treatment. The status line after bootstrap and the `status` command both go through one helper that prints `status: ...` or `status: failed (...)`. The top-level statements then only decide when to call these helpers. Local functions in top-level code can capture `client` and `b`, which are definitely assigned before any call. That is simpler than passing the client around.

The command loop checks input against what bootstrap returned before it touches the server. A playlist id that is not in `b.Playlists` gets a local message and no request is sent. A display id that does not parse or is not in `b.Displays` is refused the same way. When no display is given, `b.DefaultDisplayId` is used, just as for the one-shot play. Quick-action playlists may be played on purpose here, unlike the automatic pick. This assumes display ids are integers like playlist ids. That is probably the case, since `DefaultDisplayId` is passed straight into `PlayAsync` and printed as a number, but it still has to be checked against the DTO.

For example, with bootstrap listing playlists #3 and #7 and displays #1 and #2, typing `play 7 2` calls `PlayAsync(2, 7)` and prints "play: playlist #7 started" or the offline hint. Typing `play 9` prints "play: no playlist #9 on the server" and makes no request. Typing `play 7 5` prints that display #5 is unknown. Blank lines are ignored. Command words are matched case-insensitively. Anything else prints the command summary again.

There are some edge cases. `Console.ReadLine` returns null when input is redirected from an empty file or closed with Ctrl+D/Ctrl+Z, and the loop treats that like `quit`. So even a misused `--interactive` in a pipeline ends cleanly instead of hanging. Stream events keep printing from their handlers while the loop waits for input. That interleaving is intended, and I say so in the command summary. Ctrl+C still ends the process abruptly, just as it does during the five-second delay today. I leave that alone, because the example does not currently handle cancellation anywhere.

A check should show four things. Without `--interactive`, the output and the exit code match the current run line for line, including the "play: no playlist on the server" branch. With `--interactive`, the flag is accepted in any position and never read as the pairing code or the playlist id. `quit` and end of input both reach `StopStreamAsync` and return 0. Unknown playlist or display ids never reach the server.

@@ -1,17 +1,20 @@
 using LedPlayer.Shared;
 
 // The host app's part of driving a LedPlayMeter server with LedPlayMeterClient:
-//   dotnet run --project 003_LedPlayerShared/example/LedPlayer.ClientExample -- <serverUrl> <pairingCode> [playlistId]
+//   dotnet run --project 003_LedPlayerShared/example/LedPlayer.ClientExample -- <serverUrl> <pairingCode> [playlistId] [--interactive]
 // The pairing code is the six digits the server's /mobile page shows (valid 5 minutes, single use).
+// With --interactive the connection stays open and reads commands: play <playlistId> [displayId], status, quit.
 
-if (args.Length < 2)
+var interactive = args.Contains("--interactive");
+var positional = args.Where(a => a != "--interactive").ToArray();
+if (positional.Length < 2)
 {
-    Console.Error.WriteLine("usage: LedPlayer.ClientExample <serverUrl> <pairingCode> [playlistId]");
+    Console.Error.WriteLine("usage: LedPlayer.ClientExample <serverUrl> <pairingCode> [playlistId] [--interactive]");
     return 2;
 }
-var serverUrl = args[0].TrimEnd('/');
-var code = args[1];
-int? playlistArg = args.Length > 2 && int.TryParse(args[2], out var pid) ? pid : null;
+var serverUrl = positional[0].TrimEnd('/');
+var code = positional[1];
+int? playlistArg = positional.Length > 2 && int.TryParse(positional[2], out var pid) ? pid : null;
 
 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -62,8 +65,7 @@
     Console.WriteLine($"  playlist #{p.Id} {p.Name} ({p.ItemCount} item(s){(p.IsQuickAction ? ", quick action" : "")})");
 Console.WriteLine($"  {b.Tickers.Count} ticker(s), {b.MatchTimers.Count} match timer(s)");
 
-var status = await client.StatusAsync();
-Console.WriteLine(status.Ok ? $"status: {Describe(status.Value!)}" : $"status: failed ({status.Error})");
+await ReportStatusAsync();
 
 // The stream: a signed hub handshake, then Status pushes (or 2 s polling when the hub is down).
 await client.StartStreamAsync();
@@ -72,16 +74,69 @@
 if (playlistId is null)
     Console.WriteLine("play: no playlist on the server (create one with a scene in the panel)");
 else
+    await ReportPlayAsync(b.DefaultDisplayId, playlistId.Value);
+
+if (interactive)
+    await RunCommandsAsync();                 // until quit or end of input
+else
+    await Task.Delay(TimeSpan.FromSeconds(5));    // let a few stream events arrive
+await client.StopStreamAsync();
+return 0;
+
+async Task ReportStatusAsync()
 {
-    var play = await client.PlayAsync(b.DefaultDisplayId, playlistId.Value);
-    Console.WriteLine(play.Ok ? $"play: playlist #{playlistId} started"
+    var status = await client.StatusAsync();
+    Console.WriteLine(status.Ok ? $"status: {Describe(status.Value!)}" : $"status: failed ({status.Error})");
+}
+
+async Task ReportPlayAsync(int? displayId, int id)
+{
+    var play = await client.PlayAsync(displayId, id);
+    Console.WriteLine(play.Ok ? $"play: playlist #{id} started"
         : play.Error == ApiError.PlayerOffline ? $"play: 409 PlayerOffline (no /player page is connected for the display)"
         : $"play: failed ({play.Error})");
 }
 
-await Task.Delay(TimeSpan.FromSeconds(5));    // let a few stream events arrive
-await client.StopStreamAsync();
-return 0;
+async Task RunCommandsAsync()
+{
+    const string help = "commands: play <playlistId> [displayId], status, quit (stream events keep printing meanwhile)";
+    Console.WriteLine(help);
+    while (Console.ReadLine() is { } line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            continue;
+        switch (words[0].ToLowerInvariant())
+        {
+            case "quit" or "exit":
+                return;
+            case "status":
+                await ReportStatusAsync();
+                break;
+            case "play" when words.Length > 1 && int.TryParse(words[1], out var id):
+                int? display = b.DefaultDisplayId;
+                if (words.Length > 2)
+                {
+                    if (!int.TryParse(words[2], out var did) || !b.Displays.Any(d => d.Id == did))
+                    {
+                        Console.WriteLine($"play: no display {words[2]} on the server");
+                        break;
+                    }
+                    display = did;
+                }
+                if (!b.Playlists.Any(p => p.Id == id))
+                {
+                    Console.WriteLine($"play: no playlist #{id} on the server");
+                    break;
+                }
+                await ReportPlayAsync(display, id);
+                break;
+            default:
+                Console.WriteLine(help);
+                break;
+        }
+    }
+}
 
 static string Describe(ControlStatusDto s)
 {
